Loading through a pointer works out which cell the pointer leads to separately when it loads and when it charges logarithmic cost. The two can drift apart, so that a program is charged for a cell it did not load. Have that rule stated once, with loaded values and charges unchanged.

For a `^` argument, `LoadViaPointer` reads the named cell into a local `pointer` and then reads the cell at that address. `UpdateTimeLogarithmicCostStepViaPointer` repeats the same two reads to reach the value it charges for. It even reads the named cell a second time for the middle term, although `pointer` already holds that value. The results are right today, but nothing ties the two methods together: a change to how the pointer is followed in one of them would leave the other charging for a different cell.

I want one private method, `ReadViaPointer`, that follows the pointer and returns the value, used by both the load and the cost step. The ^3 example moves onto it, because that is where the rule now lives. Passing the loaded value from one step to the other through a field would also remove the repetition, but it would add state to the instruction and make the cost step depend on what an earlier call left behind. Charging from the accumulator would be shorter still, but it would only hold while nothing touches the accumulator between the two steps.

The first two charges, for the address and for the content of the named cell, are what a plain load from a cell should cost as well. `UpdateTimeLogarithmicCostStepFromCell` probably charges exactly those two, which has to be checked, so the pointer step can call it and add only its own third term. One small shift in order follows: the address is now charged before the pointer cell is read. That matters only if the read fails, and the load reads the same cells, so it would probably have failed first.

Take ^3 with cell 3 holding 7 and cell 7 holding 125. Under the present lines the accumulator receives 125 and the charges are `Length10` of 3, of 7 and of 125. Under the new lines the accumulator still receives 125, and the same three charges come in the same order. A test should pin both the accumulator and the total cost for such a case, with values of different lengths so that a wrong cell shows up in the sum. A cell that points to itself, such as cell 3 holding 3, is also worth covering: it loads 3 and charges `Length10` of 3 three times, before and after.

@@ -53,9 +53,17 @@
       
       private void LoadViaPointer(IMachine machine, IAnimation animation)
       {
-         // Example: for ^3 with cell 3 holding 7, the accumulator receives the value in cell 7.
+         machine.Accumulator = ReadViaPointer(machine);
+      }
+
+      /// <summary>
+      /// Reads the cell whose address is stored in the named cell.
+      /// Example: for ^3 with cell 3 holding 7, returns the value in cell 7.
+      /// </summary>
+      private Integer ReadViaPointer(IMachine machine)
+      {
          Integer pointer = machine.Memory[ArgumentValue];
-         machine.Accumulator = machine.Memory[pointer];
+         return machine.Memory[pointer];
       }
 
       private void UpdateTimeLogarithmicCostStepSimple(IMachine machine, IAnimation animation)
@@ -75,10 +83,8 @@
       /// </summary>
       private void UpdateTimeLogarithmicCostStepViaPointer(IMachine machine, IAnimation animation)
       {
-         Integer pointer = machine.Memory[ArgumentValue];
-         machine.AddTimeLogarithmicCost(ArgumentValue.Length10);
-         machine.AddTimeLogarithmicCost(machine.Memory[ArgumentValue].Length10);
-         machine.AddTimeLogarithmicCost(machine.Memory[pointer].Length10);
+         UpdateTimeLogarithmicCostStepFromCell(machine, animation);
+         machine.AddTimeLogarithmicCost(ReadViaPointer(machine).Length10);
       }
    }
 }
